When the program's Main throws during a test, the test helper that runs it lets the reflection wrapper escape. The failure then reads as a TargetInvocationException instead of the program's own error. Everything the program printed before the crash is also thrown away. A failing test should name the real exception and show the console text written up to that point.

The Run helper finds the assembly's entry point and calls it through Invoke, passing the argument array wrapped in an object array. Console.Out is pointed at a StringWriter for the duration. The try block returns the exit code and the captured text. The finally block restores the original writer. That restore already works when Main throws, as its comment says. The weak part is what happens to the exception. MethodBase.Invoke never lets the target's exception through directly; it wraps it in a TargetInvocationException. The test therefore fails with a reflection exception whose stack trace starts in the reflection machinery, and the program's actual exception only appears as an inner exception. The StringWriter holding everything Main printed is simply dropped when the stack unwinds. For a program whose whole story is told on the console, that text is the most useful evidence of how far the run got.

I want a catch clause for TargetInvocationException between the try and the finally, filtered on a non-null InnerException. It throws a new InvalidOperationException whose message names the inner exception's type and message and then appends the captured text. The original inner exception becomes its InnerException, so the program's own stack trace is kept. I considered rethrowing the inner exception directly, through the dispatch-info rethrow that preserves stacks. That fixes the misleading type but still loses the console text, which is half the problem. Writing the text to the original Console.Out is no good either, because the test runner does not surface console output. Putting it in the exception message is the one place it reliably shows up in a failure report.

The catch runs before the finally, so Console.Out is still the StringWriter while the message is built. Nothing is written during that step, though, so the order does not matter. The filter leaves any TargetInvocationException without an inner exception untouched. Invoke always sets one, so this is only a safety net. Successful runs still return the same tuple, and a run that ends with a non-zero exit code is not an exception, so the MissingSourceFolderFailsTheRun and missing-switch tests behave exactly as before. No test currently expects Main to throw, so none depends on the wrapper type. The only new dependency is System.Reflection, for the exception type, which needs its own using directive.

Here is an example. Suppose Main printed "Copying file: a.txt" and then threw an IOException with the message "disk full". Today the test reports "TargetInvocationException: Exception has been thrown by the target of an invocation", with the IOException nested underneath, and "Copying file: a.txt" is gone. With the catch, the report reads "Main threw IOException: disk full". Next comes a line "Console output before the exception:", then the captured "Copying file: a.txt", with the IOException and its original stack trace as the inner exception.

I cannot easily pin this with a new test, because there is no argument combination known to make Main throw rather than report an error and return a code. The existing tests keep checking the normal paths, and the helper change only affects how unexpected crashes are reported.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using Xunit;
 
 namespace CopyChangedFiles.Tests
@@ -39,6 +40,18 @@
         // parameter rather than spread. The cast requires Main to return int.
         int code = (int)typeof(Arguments).Assembly.EntryPoint.Invoke(null, new object[] { args });
         return (code, output.ToString());
+      }
+      catch (TargetInvocationException e) when (e.InnerException != null)
+      {
+        // Invoke wraps whatever Main throws, which would hide the program's own exception behind
+        // the reflection one and drop everything printed so far. Name the real exception, keep it
+        // as the inner exception for its stack trace, and carry the captured text in the message
+        // so a failing test shows how far the run got.
+        Exception inner = e.InnerException;
+        throw new InvalidOperationException(
+          "Main threw " + inner.GetType().Name + ": " + inner.Message + Environment.NewLine +
+          "Console output before the exception:" + Environment.NewLine + output.ToString(),
+          inner);
       }
       finally
       {
